The room UI can run only the single finish callback supplied when its factory is constructed. Code that receives the factory later has no way to run its own step at finish. Let such code register extra finish steps that run after the original callback, leaving existing callers unaffected.

The factory stores the finish callback in m_finished. By its own comment only the constructor sets that field, and the finished property exposes it read-only. Whoever constructs the factory therefore has the only say in what happens at finish. Code that is handed the factory afterwards can read the callback but cannot contribute to it. Its only option is to get its work folded into the delegate before construction, which ties the constructing code to steps that are not its concern.

I will add one method, AddFinished, that combines another Action into m_finished. A setter on finished would mirror operations, but it would let any holder silently drop the constructor's callback, which probably does the real closing work. Appending keeps that callback in place and first in order. A second constructor parameter would not help either, because the need arises after construction. The constructor keeps its signature, so UIClient's new UIFactory(dst) compiles and behaves as it does today.

Take a factory constructed with callback A. Today finished can only ever be A. After AddFinished(B) it invokes A and then B, and without that call it is still exactly A. If the constructor received null, adding B makes finished just B, since C# delegate combination accepts a null left side. Adding the same step twice runs it twice.

Timing needs care, because delegates are immutable. RoomChangeMenuWindowBuilder passes m_factory.finished to its close button, so a window built before the call keeps the callback it was given, and only windows built later get the longer one. That matches the existing rule that operations is set before the first window opens, so I will state it in the method's summary. The field comment and the file header both describe the constructor as the only source of the callback, so both need correcting. Tests should pin down the A-then-B order, the unchanged callback when nothing is added, and the null start.

@@ -2,7 +2,8 @@
  * Creates each room UI window by pairing a window director with a matching builder and passing
  * this factory to the builder. The factory carries state shared by every window it creates. That
  * state is the operations, which UIClient sets before the first window opens, and the finish
- * callback given to the constructor. Windows are built on request, one method call per window.
+ * callback, which starts as the one given to the constructor and can be extended with AddFinished.
+ * Windows are built on request, one method call per window.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,25 @@
 	{
 		private Operations m_operations;
 		/// <summary>
-		/// Only the constructor sets this, and the finished property exposes it read-only.
+		/// The constructor sets this and AddFinished appends to it. The finished property exposes it
+		/// read-only, so no caller can replace the constructor's callback.
 		/// </summary>
 		private Action m_finished;
 
 		public UIFactory(Action finished)
 		{
 			m_finished = finished;
+		}
+
+		/// <summary>
+		/// Adds a step that runs after the constructor's callback and after any step added earlier.
+		/// Windows take the finish callback when they are built, so a window that is already open
+		/// does not run a step added later. Call this before the first window opens to cover them
+		/// all.
+		/// </summary>
+		public void AddFinished(Action action)
+		{
+			m_finished += action;
 		}
 
 		public Operations operations
